When a token is only close to its expiry and the renewal attempt fails, the connection fails too, although the access token still works. The token's timestamp is also moved before the request is sent, so a request that fails or brings nothing back can leave the old token looking new. We want a still valid token to stay in use after such a failure, with a retry after a short pause rather than on every call. A refresh that returns no data should fail with a CredentialsException. Without a token store, a forced refresh should apply once.

An early renewal is a precaution. In the ExpiringSoon state the connection normally still has a usable access token, and the renewal only exists so that nobody meets an expired one later. The present code gives that precaution the same weight as a necessity. The branch in refreshOrInitiateOAuthAndPopulateFields handles Expired and ExpiringSoon together, and the only difference between them is whether wait() runs first. Any exception from the renewal then leaves the method, so a short outage of the token service stops work that the current token could have carried.

The second half of the problem is in refreshOrTrade. It writes the current Clock.t() value to _persist_oauthtokentimestamp before it asks for anything. If the request throws, the old token is left with a new timestamp. If the request for a new token returns no rows, populateFields is skipped, nothing is thrown, and the caller goes on to writeOAuthSettingsFile, so the wrong timestamp can reach the store as well. Simply catching the exception would therefore make things worse: the old token would be kept and would also look freshly issued.

Take a token with timestamp 1000000 and an expiresin of 3600. Its lifetime is 3600000 in Clock.t() units, so it ends at 4600000. Suppose the state is ExpiringSoon and the refresh is refused at 4300000 in REFRESH mode. Today the exception reaches the caller with 300000 units of validity left, and the timestamp on the connection reads about 4300000. Judged by that value the token would end at 7900000, long after it has really died. A later read of the store probably puts the old value back, but a connection without a store has no such correction.

With the new behaviour the same failure is reported as a warning, the timestamp stays at 1000000, and the call carries on with the current token. If the failure comes at 4601000 instead, the token has already ended and the exception is rethrown as before. That check matters because ExpiringSoon does not by itself prove that the token is alive: the request takes time, and on a forced pass wait() runs before it. So I work out the expiry before the request and compare it with the clock at the moment of failure.

I put the tolerance around the whole early renewal and not inside refreshAccessToken. That method already has a fallback in mode 1: it reports the failure and asks for a new token. The fallback can fail too, for instance because the prompt mode is noprompt, and the grant-type call never goes through refreshAccessToken at all. A wrapper around all three routes treats them alike and leaves the mode 1 fallback as it is. It does mean that a prompt failing with an exception no longer breaks the connection while the token is still valid.

Keeping the token raises a new question, namely when to try again. The state stays ExpiringSoon, so without a pause every call would take the store lock, sit through wait() and query a service that has just refused. I therefore remember the expiry of the token whose renewal failed and a time until which it is left alone. The pause is 30000 Clock.t() units, cut off at the token's own expiry. A failure at 4300000 holds the token until 4330000; one at 4590000 holds it until 4600000, not 4620000.

The pause belongs in tokenRefreshAction, because the same answer is needed before and after the store lock is taken. When GetExpiryState says ExpiringSoon and the current token is the held one, the method answers None. Comparing the expiry ties the pause to one particular token: if another process stores a token with a different expiry, the hold does not apply to it. GetExpiryState itself is public and static, so I leave it as a pure judgement of the two values it is given.

A forced refresh has to win over the pause, and it does, because ForceRefresh makes tokenRefreshAction return Missing before any expiry is considered. A failure in the Missing, Unknown or Expired state still reaches the caller. RetryingDataAccess calls ForceRefresh2 and then AuthenticateIfRequired, which I read as a sign that the present token is probably no longer accepted, so keeping that token quietly would be wrong there.

The path without a store needs one more correction. It renews, copies the persisted values back and returns, and ForceRefresh is still set at that point. From then on tokenRefreshAction reports Missing on every cycle, so such a connection asks for a new token each time and never gets to ExpiringSoon, which means it could never benefit from the tolerance. Clearing the flag right after the renewal settles this. If the renewal throws, the flag stays set and the next cycle tries again.

For the timestamp, I take the clock before the request and write the value only once a response is in hand. The age is still measured from the start of the request, which is the cautious side. The write comes before populateFields so that a response carrying its own oauthtokentimestamp still overrides it, as it does now. The mode number on refreshOrTrade has little left to select once the two requests report their results differently, so I split it into requestNewToken and requestTokenRefresh, with a shared step that accepts the response.

The two requests treat an empty answer differently, and I keep that difference on purpose. ResolveProfile returns null when there are no rows, and today that null goes straight into populateFields and ends as a null reference error. I replace it with a CredentialsException that says what happened. In mode 1 this still leads to a request for a new token, because refreshAccessToken catches any exception. A new-token request without rows ends quietly today, and turning that into an error would break callers in the Missing or Expired state, so it only returns false. In an early renewal, false starts the same pause as an exception.

A response row without an access token still counts as a response, as it does at present. Being stricter would mean deciding which fields every provider must return, and that is a separate matter. In REFRESH mode with neither a grant type nor a refresh token there is no route to renewal; the present branch neither waits nor requests anything in that case, so the new early path returns before wait() and the store is written as before. After a failed early renewal the store is written too, now with the unchanged timestamp.

ClearTokens should also end the pause. It blanks only the persisted names, so the plain values may still describe the same token with the same expiry, and someone who has just cleared the tokens should not have the next renewal held back by an earlier failure. Setting the hold time to 0 is enough, since the hold check needs the clock to be below it. The new members are private and no existing protected or public signature changes, so derived classes are not affected.

Tests should control the clock and the resolver. With the figures above, a failure at 4300000 must not throw, must leave the timestamp at 1000000, must cause no second request before 4330000, and must allow one after that. A failure at 4601000 must throw. A new-token request without rows must leave the timestamp alone, a null from the resolver in REFRESH mode must surface as CredentialsException once the token has expired, and without a store a forced refresh must lead to one renewal and then to normal expiry checks.

@@ -5,7 +5,8 @@
  * "_persist_" name with a plain property name, and populateFields copies values between the two
  * sides. AuthenticateWith drives the cycle under the static OAUTH monitor: read the store, check
  * credentials, take the store's "oauth" lock, re-read, renew through ExecuteRequest, write, then
- * copy persisted values onto the plain names.
+ * copy persisted values onto the plain names. When a renewal fails before the token has expired,
+ * the token stays in use and the renewal is tried again after a pause.
  */
 using System;
 using System.Collections;
@@ -78,10 +79,26 @@
 
         /// <summary>
         /// While true, tokenRefreshAction reports Missing even when an access token exists;
-        /// ForceRefresh2 sets it and AuthenticateWith clears it when its cycle reaches the end of
-        /// the locked section.
+        /// ForceRefresh2 sets it and AuthenticateWith clears it when its cycle, with or without a
+        /// token store, gets past the renewal without throwing.
         /// </summary>
         protected internal bool ForceRefresh;
+
+        /// <summary>
+        /// Pause, in Clock.t() units, between a failed early renewal and the next try.
+        /// </summary>
+        private const long EARLY_RENEWAL_PAUSE = 30000;
+
+        /// <summary>
+        /// Expiry of the token whose early renewal failed last; it ties the pause to that token, so
+        /// a token with another expiry is judged normally.
+        /// </summary>
+        private long heldTokenExpiry;
+
+        /// <summary>
+        /// Time until which the held token is used without another renewal; 0 when none is held.
+        /// </summary>
+        private long heldUntil;
 
         /// <summary>
         /// AuthenticateWith tests for 2, 3 or 4: those values require only OAuthClientId, and 2
@@ -181,6 +198,9 @@
                     Connection.ExecuteWithArgs(4, LogModules.f, "acquireLock operation took {0} ms", new object[] {
                             end - start
                         });
+
+                    // An earlier failed renewal must not hold back the first one after clearing.
+                    heldUntil = 0;
 
                     // Only the "_persist_" keys are blanked; the plain property names keep their
                     // values.
@@ -583,7 +603,8 @@
                 if (storeIsEmpty) {
                     populateFields(helper, TokenValueSource.Current);
                 }
-                // Computed after the possible copy so the expiry check sees the copied values.
+                // Computed after the possible copy so the expiry check sees the copied values. A
+                // token held after a failed early renewal counts as None until its pause is over.
                 TokenRefreshState refreshState = this.tokenRefreshAction();
 
                 // Store work happens when a renewal is due, when the store is empty in REFRESH
@@ -599,6 +620,9 @@
                             populateFields(helper, TokenValueSource.Persisted);
                         }
                         refreshOrInitiateOAuthAndPopulateFields(refreshState, hasGrantType, false, fileLock);
+                        // A forced refresh counts once; left set, it would report Missing on
+                        // every later cycle.
+                        ForceRefresh = false;
                         populateFields(helper, TokenValueSource.Persisted);
                         return;
                     }
@@ -686,7 +710,8 @@
         /// a refresh token returns without writing. Missing or Unknown with a refresh token
         /// refreshes; Missing without one initiates when canInitiate holds; Expired or ExpiringSoon
         /// use the grant-type call, then the refresh token, then interactive initiation in mode 1;
-        /// any other combination, None included, requests nothing but still writes.
+        /// any other combination, None included, requests nothing but still writes. A failure in
+        /// the ExpiringSoon state is tolerated while the token is valid, see renewEarly.
         /// </summary>
         private void refreshOrInitiateOAuthAndPopulateFields(TokenRefreshState refreshState, bool hasGrantType,
             bool forceRefresh, IPropertyStore fileLock) {
@@ -705,27 +730,11 @@
                 // hasGrantType decides whether the prompt check in prepareForInteractionAndRefresh
                 // is bypassed.
                 prepareForInteractionAndRefresh(hasGrantType);
-            } else if (refreshState == TokenRefreshState.Expired ||
-                       refreshState == TokenRefreshState.ExpiringSoon) {
-                // Waiting applies only to ExpiringSoon on a forced pass; an Expired token is
-                // renewed at once.
-                bool shouldWait = forceRefresh && refreshState == TokenRefreshState.ExpiringSoon;
-                if (hasGrantType) {
-                    if (shouldWait) {
-                        wait();
-                    }
-                    prepareForInteractionAndRefresh(true);
-                } else if (refreshToken.Length > 0) {
-                    if (shouldWait) {
-                        wait();
-                    }
-                    refreshAccessToken(refreshmode);
-                } else if (refreshmode == 1) {
-                    if (shouldWait) {
-                        wait();
-                    }
-                    prepareForInteractionAndRefresh(false);
-                }
+            } else if (refreshState == TokenRefreshState.Expired) {
+                // An Expired token is renewed at once, and a failure reaches the caller.
+                renewDatedToken(hasGrantType, refreshmode);
+            } else if (refreshState == TokenRefreshState.ExpiringSoon) {
+                renewEarly(hasGrantType, refreshmode, forceRefresh);
             } else if (refreshState == TokenRefreshState.Unknown) {
                 return;
             }
@@ -733,18 +742,73 @@
         }
 
         /// <summary>
+        /// Renews a token of known age through the grant-type call, else the refresh token, else
+        /// interactive initiation in mode 1. Returns whether a token response came back.
+        /// </summary>
+        private bool renewDatedToken(bool hasGrantType, int initiateMode) {
+            if (hasGrantType) {
+                return prepareForInteractionAndRefresh(true);
+            }
+            if (getRefreshToken().Length > 0) {
+                return refreshAccessToken(initiateMode);
+            }
+            if (initiateMode == 1) {
+                return prepareForInteractionAndRefresh(false);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Renews a token that is about to expire. A failure is only logged while the token is
+        /// still valid, and rethrown once it is not. After a failure or an empty response the token
+        /// is held, so that tokenRefreshAction does not ask for another renewal during the pause.
+        /// </summary>
+        private void renewEarly(bool hasGrantType, int initiateMode, bool forceRefresh) {
+            // Without any way to renew there is nothing to wait for.
+            if (!hasGrantType && getRefreshToken().Length <= 0 && initiateMode != 1) {
+                return;
+            }
+            if (forceRefresh) {
+                wait();
+            }
+
+            long expiry = getTokenExpiry();
+            bool renewed = false;
+            try {
+                renewed = renewDatedToken(hasGrantType, initiateMode);
+            } catch (Exception exception) {
+                // ExpiringSoon also covers a token that has just run out, so the clock decides.
+                if (Clock.t() >= expiry) {
+                    throw;
+                }
+                Connection.ExecuteWithArgs(2, LogModules.f, "Warning: The access token could not be renewed ahead of its expiry: [{0}]. The current token stays in use and the renewal will be tried again.", new object[] {
+                        StringUtil.CJ(exception)
+                    });
+            }
+
+            if (renewed) {
+                heldUntil = 0;
+            } else {
+                heldTokenExpiry = expiry;
+                heldUntil = Math.Min(Clock.t() + EARLY_RENEWAL_PAUSE, expiry);
+            }
+        }
+
+        /// <summary>
         /// In GETANDREFRESH mode (1) a failed refresh is reported through WriteErrorCode, logged,
         /// and replaced by a full token request that may need a prompt; in other modes the
-        /// exception is rethrown with its original stack trace.
-        /// </summary>
-        private void refreshAccessToken(int initiateMode) {
+        /// exception is rethrown with its original stack trace. Returns whether a token response
+        /// came back.
+        /// </summary>
+        private bool refreshAccessToken(int initiateMode) {
             try {
                 this.requestTokenRefresh();
+                return true;
             } catch (Exception e) {
                 if (initiateMode == 1) {
                     Connection.WriteErrorCode(e, 1);
                     Connection.ExecuteWithArgs(1, LogModules.f, "Failed refreshing access token, attempting to get a new token.", new object[0]);
-                    this.prepareForInteractionAndRefresh(false);
+                    return this.prepareForInteractionAndRefresh(false);
                 } else {
                     throw;
                 }
@@ -774,6 +838,14 @@
 
         private string tokenTimestampRead() {
             return getOAuthValue("_persist_oauthtokentimestamp", "oauthtokentimestamp");
+        }
+
+        /// <summary>
+        /// End of the current token's lifetime in Clock.t() units. Call it only in the ExpiringSoon
+        /// state, where GetExpiryState has already parsed both values.
+        /// </summary>
+        private long getTokenExpiry() {
+            return Convert.ToInt64(tokenTimestampRead()) + Convert.ToInt64(this.expiresIn()) * 1000;
         }
 
         private string getRefreshToken() {
@@ -861,72 +933,84 @@
         /// <summary>
         /// Noninteractive callers skip the prompt check; others fail with ConnectionException when
         /// CheckPromptMode (default true) is on and PromptMode, defaulting to "prompt" through
-        /// StringUtil.Tf, equals "noprompt" under StringUtil2.f.
-        /// </summary>
-        private void prepareForInteractionAndRefresh(bool noninteractive) {
+        /// StringUtil.Tf, equals "noprompt" under StringUtil2.f. Returns whether a token response
+        /// came back.
+        /// </summary>
+        private bool prepareForInteractionAndRefresh(bool noninteractive) {
             bool checkInteractive = Connection.GetBoolProperty("CheckPromptMode", true);
             string mode = StringUtil.Tf(Connection.GetConnectionProperty("PromptMode"), "prompt");
             if (checkInteractive && StringUtil2.f(mode, "noprompt") && !noninteractive) {
                 throw ErrorFactory.N("ConnectionException",
                     "The driver requires a user prompt for OAuth authentication which is not allowed by this application. Please use the DSN manager to authenticate before using the driver in this application.", new object[0]);
             }
-            refreshOrTrade(1);
-        }
-
+            return requestNewToken();
+        }
+
+        /// <summary>
+        /// Asks GetOAuthAccessToken.mirorel for a new token, in WEB authmode with the verifier or
+        /// APP authmode without one. Returns false, with the token and its timestamp left as they
+        /// were, when the response has no rows.
+        /// </summary>
+        private bool requestNewToken() {
+            long requestedAt = Clock.t();
+            ArgumentList args = new ArgumentList();
+            if (!StringUtil.Nm(getVerifier())) {
+                args.S("authmode", "WEB");
+                args.S("Verifier", getVerifier());
+            } else {
+                args.S("authmode", "APP");
+            }
+            if (!StringUtil.Nm(GetSetting("authtoken"))) {
+                args.S("AuthToken", GetSetting("authtoken"));
+            }
+            if (!StringUtil.Nm(GetSetting("authkey"))) {
+                args.S("AuthKey", GetSetting("authkey"));
+            }
+            ItemList2<DataRow2> rows = ExecuteRequest(0, "GetOAuthAccessToken.mirorel", args, 0, ConnectionStage.Initiate);
+            if (rows.Ux() <= 0) {
+                return false;
+            }
+            // Only the first response row is used.
+            acceptTokenResponse(new TokenResponseSource(rows.VI(0)), requestedAt);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the refresh token and context to the connection's refresher, or to this object's
+        /// ResolveProfile when there is none; a null result throws CredentialsException.
+        /// </summary>
         private void requestTokenRefresh() {
-            refreshOrTrade(0);
-        }
-
-        /// <summary>
-        /// Stamps _persist_oauthtokentimestamp with Clock.t() before the request, so GetExpiryState
-        /// measures a token's age from when its request started. Mode 1 asks
-        /// GetOAuthAccessToken.mirorel for a new token, in WEB authmode with the verifier or APP
-        /// authmode without one; mode 0 passes the refresh token and context to the connection's
-        /// refresher, or to this object's ResolveProfile when there is none.
-        /// </summary>
-        private void refreshOrTrade(int mode) {
-            Connection.SetConnectionProperty("_persist_oauthtokentimestamp", "" + Clock.t());
-            if (mode != 0) {
-                if (mode == 1) {
-                    ArgumentList args = new ArgumentList();
-                    if (!StringUtil.Nm(getVerifier())) {
-                        args.S("authmode", "WEB");
-                        args.S("Verifier", getVerifier());
-                    } else {
-                        args.S("authmode", "APP");
-                    }
-                    if (!StringUtil.Nm(GetSetting("authtoken"))) {
-                        args.S("AuthToken", GetSetting("authtoken"));
-                    }
-                    if (!StringUtil.Nm(GetSetting("authkey"))) {
-                        args.S("AuthKey", GetSetting("authkey"));
-                    }
-                    ItemList2<DataRow2> rows = ExecuteRequest(0, "GetOAuthAccessToken.mirorel", args, 0, ConnectionStage.Initiate);
-                    // Only the first response row is used; with no rows, only the new timestamp
-                    // changes.
-                    if (rows.Ux() > 0) {
-                        populateFields(new TokenResponseSource(rows.VI(0)), TokenValueSource.TokenResponse);
-                    }
-                }
-            } else {
-                IProfileResolver resolver = Connection.GetOAuthRefresher();
-                if (resolver == null) {
-                    resolver = this;
-                }
-                ArgumentList args = new ArgumentList();
-                args.S("oauthrefreshtoken", getRefreshToken());
-                args.S("oauthrefreshcontext", this.getRefreshContext());
-                IValueSource values = resolver.ResolveProfile(args);
-                // The refresher's result is copied with TokenResponse rules, so its expiresin
-                // feeds oauthexpiresin and both name forms are set.
-                populateFields(values, TokenValueSource.TokenResponse);
-            }
+            long requestedAt = Clock.t();
+            IProfileResolver resolver = Connection.GetOAuthRefresher();
+            if (resolver == null) {
+                resolver = this;
+            }
+            ArgumentList args = new ArgumentList();
+            args.S("oauthrefreshtoken", getRefreshToken());
+            args.S("oauthrefreshcontext", this.getRefreshContext());
+            IValueSource values = resolver.ResolveProfile(args);
+            if (values == null) {
+                throw ErrorFactory.N("CredentialsException",
+                    "The request to refresh the OAuth access token returned no data.", new object[0]);
+            }
+            acceptTokenResponse(values, requestedAt);
+        }
+
+        /// <summary>
+        /// Stamps the token with the time its request started, then copies the response with
+        /// TokenResponse rules, so its expiresin feeds oauthexpiresin and both name forms are set.
+        /// The stamp goes first so that a timestamp in the response replaces it.
+        /// </summary>
+        private void acceptTokenResponse(IValueSource values, long requestedAt) {
+            Connection.SetConnectionProperty("_persist_oauthtokentimestamp", "" + requestedAt);
+            populateFields(values, TokenValueSource.TokenResponse);
         }
 
         /// <summary>
         /// Default refresher: oauthParams must be an ArgumentList or the cast throws. The refresh
         /// context is removed from that same object before the call, so only the refresh token goes
-        /// to RefreshOAuthAccessToken.mirorel; an empty response yields null.
+        /// to RefreshOAuthAccessToken.mirorel; an empty response yields null, which
+        /// requestTokenRefresh turns into a CredentialsException.
         /// </summary>
         public IValueSource ResolveProfile(IDictionary oauthParams) {
             ArgumentList parametersForRefreshCall = (ArgumentList)oauthParams;
@@ -979,6 +1063,7 @@
         /// <summary>
         /// Missing takes priority: no access token, or a pending ForceRefresh, sends the cycle down
         /// the full renewal path; otherwise the persisted-or-plain expiresin and timestamp decide.
+        /// An ExpiringSoon token that renewEarly holds is reported as None until its pause ends.
         /// </summary>
         private TokenRefreshState tokenRefreshAction() {
             if (this.getAccessToken().Length <= 0) {
@@ -990,7 +1075,12 @@
 
             string expires = this.expiresIn();
             string timeStamp = tokenTimestampRead();
-            return GetExpiryState(expires, timeStamp);
+            TokenRefreshState state = GetExpiryState(expires, timeStamp);
+            if (state == TokenRefreshState.ExpiringSoon && Clock.t() < heldUntil &&
+                getTokenExpiry() == heldTokenExpiry) {
+                return TokenRefreshState.None;
+            }
+            return state;
         }
 
         /// <summary>
